The credits panel scrolls at one fixed pace and the player has no say in it. A name that slips past the top can only be seen again by waiting for the whole list to come round, and a long list cannot be hurried.

Let the player steer the list once the panel has finished opening. Down and Up arrows and the mouse wheel should move it both ways, Page Down and Page Up should go to the next and previous title, and Space should pause and resume. Automatic scrolling should pick up shortly after steering ends. Untouched, the credits must scroll and wrap as now.

The movement of the credits comes down to one statement in Update: every frame the sTr container goes up by speed times Time.deltaTime. Nothing the player does feeds into that. The only input on the panel sits in the later block guarded by isAnimating and CheckMouseBlock, where Cancel closes it and the cursor is updated. So a missed name really is gone until the container passes offSet plus 10 and drops back to startY, and with a long list that is a long wait.

I want the steering to live where the automatic movement lives, because the two have to agree. If a second piece of code moved sTr elsewhere in Update, the fixed step would still be added in the same frame and the list would creep while somebody tries to hold it still. One routine that picks a single step per frame, either the player's or the automatic one, avoids that conflict. The wrap then follows that single step, whatever its source.

Changing speed itself from input is the smaller alternative, and I reject it. It is a public field, so its value probably comes from the scene, and overwriting it means remembering the authored value and restoring it on every path out of the panel. It also does nothing for jumping to a title or for a wheel notch, which are distances and not rates. Separate public fields for the held-key rate and the wheel distance keep speed meaning what it means today.

The order of decisions each frame matters. A non-zero step from the player wins and starts a short wait of 1.5 seconds. With no such step, the wait runs down and the list stands still. Only when the wait is over and the list is not paused does the automatic step apply. Without the wait, the list would slide off again the moment a key is released, which defeats going back to read a name. Pausing is a separate flag because it has to last until Space is pressed again, while arrows and wheel should still work on a paused list.

Take sTr at local height 3 with speed at its default of 1 and a frame of 0.02 seconds. At present the container goes to 3.02 whether or not Down is held. With a held-key rate of 6, holding Down takes it to 3.12 and holding Up takes it to 2.88. With nothing pressed and no wait running it still goes to 3.02. After a release, the 1.5 second wait lasts roughly 75 frames of that length, and then the 0.02 steps return.

Going back needs a floor, which the present code has no use for because it only expects upward movement. There are two heights a pass can begin from: Open puts the container at 0, and the wrap puts it at startY. I take the lower of the two. Using only 0 would pull the list upward by surprise if startY is negative and the player presses Up just after a wrap. Using only startY would, when it is positive, stop the player from returning to the height the panel opens at. The floor limits the player's step alone, so the automatic movement is not altered by it.

Going forward I leave the wrap rule exactly as it is: strictly greater than offSet plus 10 sends the container to startY. Holding Down to the end therefore starts the list over, just as waiting does. I consider stopping at the end instead, but that would need a second rule for when automatic scrolling may carry on past the stop, and the list already behaves as a loop in that direction.

For title jumps I need to know which generated lines are titles. The objects are named "title" when created, but searching by object name on a key press is fragile and ties behaviour to a label. GenerateCredits already knows the answer at the point where it adds a title to trList, and strCount at that moment is exactly the index the title receives. Recording it there costs one statement, and since the generation body runs only once, the indices stay valid for later opens.

The jump brings the title to maxY, the upper edge of the band in which lines have full alpha. That is the best reading place, since the names below it then have the whole band. Suppose maxY is 4 and two titles stand at world heights 4.4 and 2.3. Today the only thing that happens is the fade: the first is 0.4 past the edge and has alpha 0.6. With the new keys, Page Down moves the list up by 1.7 so the second title lands on 4, and Page Up moves it down by 0.4 so the first one does.

Comparing heights exactly would make a jump get stuck, because a title just placed at maxY may sit a hair below it after rounding and be picked again as the next one. A tolerance of 0.01 on either side settles that. When there is no further title in the chosen direction, the step is zero and the list carries on as if the key were not pressed. That is milder than jumping to the far end of the list.

The jump mixes a world distance with a local height, as the present code does when it moves localPosition and fades by position. That is right as long as the panel has no scale of its own once the open animation is done. It is probably so, but it should be checked in the scene. Steering is ignored while isAnimating is true, so a scale that is only animated during opening does no harm.

The guard for steering should be the same as for Cancel, so that keys pressed while another panel has the input do not move the credits. I evaluate that condition once near the top of Update and use the result for both. CheckMouseBlock is then asked before the scroll instead of after it, which is harmless if it only answers a question, as its use in a condition suggests. The early return for the final message stays ahead of all this, so that screen gains no steering.

A reopened panel must not inherit a pause or a leftover wait, so Open clears both in the same place where it puts the container back to zero. The main menu calls sCredits.Open() and the message code calls Open on the instance, both without arguments, and neither needs to know about the new state. For the keys I use KeyCode values and not named axes, since those do not depend on what the project's input settings define. The wheel reports a positive value when rolled away from the player, so it is subtracted to make rolling towards oneself go forward.

A test should first pin the untouched case: the same heights per frame as today, and the drop to startY only after offSet plus 10 is exceeded. Then it should cover Up at the floor with startY both negative and positive, the pause surviving an arrow press, and Space ending the wait at once. It should also check Page Down pressed twice in a row reaching two different titles, and steering having no effect before OnShowEvent. The comments that describe the scrolling, the use of offSet and the return to full alpha need to match, since lines can now re-enter the band from above too.

@@ -4,7 +4,10 @@
  * objects once from s_TextData.credits and plays the open animation. Update moves the sTr
  * container up at speed units per second, wraps it back to startY after it passes the list height
  * plus 10, and fades each line as it leaves the band between minY and maxY. Once OnShowEvent
- * clears isAnimating, Cancel closes the panel and returns to the main menu.
+ * clears isAnimating, Cancel closes the panel and returns to the main menu, and the player can
+ * steer the list: the Down and Up arrows and the mouse wheel move it forward and back, Page Down
+ * and Page Up bring the next or previous title to maxY, and Space pauses or resumes the automatic
+ * movement. After steering, the automatic movement waits resumeDelay seconds before it goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
     public float minY;
     public float maxY;
 
+    /// <summary>
+    /// Units per second the list moves while the Down or Up arrow is held.
+    /// </summary>
+    public float manualSpeed = 6f;
+
+    /// <summary>
+    /// Units the list moves for one notch of the mouse wheel.
+    /// </summary>
+    public float wheelStep = 0.5f;
+
+    /// <summary>
+    /// Seconds the list stands still after the player moved it, before it scrolls on by itself.
+    /// </summary>
+    public float resumeDelay = 1.5f;
+
+    /// <summary>
+    /// A title this close to maxY counts as already being there when jumping between titles.
+    /// </summary>
+    private const float titleTolerance = 0.01f;
+
     private bool isAnimating = true;
 
     private Vector3 mPos = new Vector3();
@@ -34,13 +57,18 @@
     private List<TextMeshPro> txtList = new List<TextMeshPro>();
 
     /// <summary>
+    /// Indices into trList of the lines that are titles, from top to bottom.
+    /// </summary>
+    private List<int> titleIndex = new List<int>();
+
+    /// <summary>
     /// Count of generated lines; trList and txtList hold that many matching entries.
     /// </summary>
     private int strCount;
 
     /// <summary>
     /// Running total of vertical spacing during generation; once finished it is the list height
-    /// that Update uses for the wrap point.
+    /// that ScrollList uses for the wrap point.
     /// </summary>
     private float offSet;
 
@@ -60,6 +88,16 @@
     /// </summary>
     bool isGenerated;
     bool finalMessageNow;
+
+    /// <summary>
+    /// Set by Space; stops the automatic movement only, the player can still move the list.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Seconds left until the automatic movement goes on after the player moved the list.
+    /// </summary>
+    private float holdTimer;
 
 
     public void Open() {
@@ -86,6 +124,8 @@
         else {
             finalMessageNow = false;
             sTr.localPosition = new Vector3(0f, 0f, 0f);
+            isPaused = false;
+            holdTimer = 0f;
             GenerateCredits();
             buttonClose.AssignTextData(s_TextData.credits_buttonClose);
 
@@ -120,6 +160,7 @@
                 offSet += leadingName + leadingTitle;
                 tr.localPosition = new Vector3(0f, startY - offSet, 0f);
 
+                titleIndex.Add(strCount);
                 trList.Add(tr);
                 txtList.Add(tm);
 
@@ -158,13 +199,11 @@
         if (finalMessageNow)
             return;
 
+        // Steering and Cancel share one condition: fully opened and not blocked by another panel.
+        bool hasInput = !isAnimating && s_Common.CheckMouseBlock(TCheckMouseBlock.Credits);
+
         if (enabled) {
-            sTr.localPosition = sTr.localPosition + new Vector3(0f, speed * Time.deltaTime, 0f);
-            // Wraps once the container has risen 10 units past the list height, so the last line
-            // has left view before the list restarts.
-            if (sTr.localPosition.y > offSet + 10f) {
-                sTr.localPosition = new Vector3(0f, startY, 0f);
-            }
+            ScrollList(hasInput);
 
 
             float alpha = 0f;
@@ -185,7 +224,7 @@
                     txtList[i].color = new Color(txtList[i].color.r, txtList[i].color.g, txtList[i].color.b, alpha);
                 }
                 else {
-                    // Lines within the band are set back to full alpha after a wrap.
+                    // Lines within the band are set back to full alpha after a wrap or a move back.
                     txtList[i].color = new Color(txtList[i].color.r, txtList[i].color.g, txtList[i].color.b, 1f);
                 }
             }
@@ -193,7 +232,7 @@
 
         bool cursorOut = false;
 
-        if (!isAnimating && s_Common.CheckMouseBlock(TCheckMouseBlock.Credits)) {
+        if (hasInput) {
             if (Input.GetButtonDown("Cancel")) {
                 Close();
                 return;
@@ -207,6 +246,82 @@
     }
 
 
+    /// <summary>
+    /// Moves the container by one step per frame: the player's step if there is one, otherwise the
+    /// automatic step unless the list is waiting or paused.
+    /// </summary>
+    private void ScrollList(bool hasInput) {
+        float step = 0f;
+
+        if (hasInput) {
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                isPaused = !isPaused;
+                // Resuming takes effect at once, without the rest of an earlier wait.
+                holdTimer = 0f;
+            }
+
+            step = GetManualStep();
+        }
+
+        if (step != 0f) {
+            holdTimer = resumeDelay;
+
+            // A pass starts at 0 after Open and at startY after a wrap; the player can go back to
+            // the lower of the two but no further.
+            float lowest = Mathf.Min(0f, startY);
+            step = Mathf.Max(step, lowest - sTr.localPosition.y);
+        }
+        else if (holdTimer > 0f) {
+            holdTimer -= Time.deltaTime;
+        }
+        else if (!isPaused) {
+            step = speed * Time.deltaTime;
+        }
+
+        sTr.localPosition = sTr.localPosition + new Vector3(0f, step, 0f);
+        // Wraps once the container has risen 10 units past the list height, so the last line
+        // has left view before the list restarts.
+        if (sTr.localPosition.y > offSet + 10f) {
+            sTr.localPosition = new Vector3(0f, startY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Distance the player asks for in this frame; positive moves the list forward, 0 is no request.
+    /// </summary>
+    private float GetManualStep() {
+        if (Input.GetKeyDown(KeyCode.PageDown)) return GetTitleStep(true);
+        if (Input.GetKeyDown(KeyCode.PageUp)) return GetTitleStep(false);
+
+        float step = 0f;
+        if (Input.GetKey(KeyCode.DownArrow)) step += manualSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.UpArrow)) step -= manualSpeed * Time.deltaTime;
+
+        // The wheel gives a negative value when rolled towards the player, which means forward.
+        step -= Input.mouseScrollDelta.y * wheelStep;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Distance that brings the nearest title below (forward) or above maxY onto maxY, or 0 if
+    /// there is no title on that side.
+    /// </summary>
+    private float GetTitleStep(bool forward) {
+        int max = titleIndex.Count;
+        for (int i = 0; i < max; i++) {
+            // Titles run from top to bottom, so going back searches from the end of the list.
+            int index = titleIndex[forward ? i : max - 1 - i];
+            float distance = maxY - trList[index].position.y;
+
+            if (forward && distance > titleTolerance) return distance;
+            if (!forward && distance < -titleTolerance) return distance;
+        }
+
+        return 0f;
+    }
+
+
     public void OnShowEvent() {
         isAnimating = false;
     }
